When supplement contributions are set separately for each kind, the dialog can be saved although another kind has an FKSP amount higher than its total contribution. A kind with a percentage over 100 also makes the remaining checks judge its amounts instead of those being edited. Every kind's FKSP amount should be checked, and messages should relate to the right contribution, so bad contributions are not stored.

The values being validated come from a single entry: the loop picks the one whose DruhDoplnku matches typJidla, and the FKSP rule then compares only prispevekFKSPCastka with prispevekCelkem. The later loop does visit every entry in povoleneDruhy, but it looks only at percentages over 100. An FKSP amount above the total on any other kind is therefore missed whenever that kind has no percentage over 100. That same loop also copies the offending entry's four values over the ones already selected, so whatever is checked afterwards works with a different contribution.

Take separate contributions where the edited kind has a total of 30 and FKSP of 10, while another kind has a total of 20 and FKSP of 25, with no percentages over 100. Today the comparison is 10 > 30, which is false, and the second kind slips through. With the new condition the loop finds 25 > 20, and the FKSP error is raised. Now take an edited total of 120 against a full price of 100, and another kind with 150 percent and zero amounts. Today prispevekCelkem turns from 120 into 0 before the price check, so only the percentage problem is reported. Afterwards it stays 120 and both problems can be shown in one pass.

I keep the work in the existing loop, because it already visits all the allowed kinds and already reports through a flag. A second flag for FKSP follows the same pattern and feeds the existing condition, so the user gets one message however many kinds are wrong. Clearing prispevekFKSP straight from the loop would block saving without any message, which is worse. Simply dropping the four assignments is safe for the percentage rule, since prispevekZvlast forces that error by itself.

The new comparison applies only to supplements with separate contributions. In the other modes the per-kind entries are probably leftovers that do not take effect, and refusing a save because of them would be a new nuisance. The percentage check keeps running in every mode as it does now. I do not extend the price check to the other kinds: the dialog holds one price, and it probably belongs only to the kind being edited. The FKSP rule needs no price, so it can be applied to every entry. Like the existing rule it compares amounts only, so an FKSP amount beside a total given purely in percent is refused for other kinds too, just as it is for the edited one.

If no entry matches typJidla, the selected values remain zero, yet the other kinds are now checked for FKSP; the comment that calls this check trivial has to change with it. Tests should pin the 25 against 20 case as refused, equal amounts as accepted, and the same bad entry as ignored when contributions are not separate. One more should confirm that a kind at 150 percent still blocks saving while the edited amounts stay untouched.

@@ -278,7 +278,8 @@
             if (this.zadaniPrispevkuCeny == EZadaniPrispevkuCeny.DruhDoplnkuDruhuJidla && this.prispevkyZvlast)
             {
                 // If several entries match typJidla, the last one wins. If none match, all four
-                // values stay at 0 and the price and FKSP checks pass trivially.
+                // values stay at 0 and the price check passes trivially; the FKSP check still
+                // covers every allowed kind further down.
                 foreach (DruhTypJidlaKategorieSupport druh in povoleneDruhy)
                 {
                     // Matching is done on the string form of DruhDoplnku against the type name
@@ -303,20 +304,24 @@
             
 
             bool prispevekZvlast = false;
-
-            // Checks every allowed kind regardless of mode. The last entry with a percentage over
-            // 100 replaces the values being checked, and it forces the percentage error through
-            // prispevekZvlast.
+            bool prispevekFKSPZvlast = false;
+
+            //prispevky jednotlivych druhu plati jen pro doplnky s nastavenim zvlast
+            bool kontrolaFKSPDruhu = this.zadaniPrispevkuCeny == EZadaniPrispevkuCeny.DruhDoplnkuDruhuJidla && this.prispevkyZvlast;
+
+            // Percentages are checked for every allowed kind regardless of mode, FKSP amounts only
+            // when each kind has its own contribution. The loop only sets flags that force the
+            // matching error; the values selected above stay as they are for the other checks.
             foreach (DruhTypJidlaKategorieSupport druhTmp in povoleneDruhy)
             {
                 if ((druhTmp.Prispevek.PrispCelkemProc > 100) || (druhTmp.Prispevek.PrispFKSPProc > 100))
                 {
-                    prispevekCelkem = druhTmp.Prispevek.PrispCelkemCastka;
-                    prispevekCelkemProc = druhTmp.Prispevek.PrispCelkemProc;
-                    prispevekFKSPCastka = druhTmp.Prispevek.PrispFKSPCastka;
-                    prispevekFKSPProc = druhTmp.Prispevek.PrispFKSPProc;
-
                     prispevekZvlast = true;
+                }
+
+                if (kontrolaFKSPDruhu && (druhTmp.Prispevek.PrispFKSPCastka > druhTmp.Prispevek.PrispCelkemCastka))
+                {
+                    prispevekFKSPZvlast = true;
                 }
             }
 
@@ -344,7 +349,7 @@
             }
 
             //kontrola jestli prispevek FKSP neni vyssi nez prispevek celkem
-            if (prispevekFKSPCastka > prispevekCelkem)
+            if ((prispevekFKSPCastka > prispevekCelkem) || prispevekFKSPZvlast)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(ResourceManager.ObjectRM.GetString("Catering_Jidelnicek_PrispevekCenaVyse"),
                             ResourceManager.ObjectRM.GetString("Catering_Jidelnicek_MessageBoxCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
